The splash panel's fade-in and fade-out last the right time only when the game really runs at the frame rate the panel assumes. Each frame moves alpha by a fixed step worked out from `Application.targetFrameRate`, or from 30 when no target is set. On a device that renders faster or slower than that, the fades take a different time from the duration passed to `Show` or `Hide`. That includes the 0.2-second timed hide. A duration of zero or less should finish the fade at once rather than depend on step arithmetic. The fade duration should be real elapsed seconds on every device.

Today the panel counts a fade in frames, not in time. `Show` and `Hide` turn the duration into a fixed per-frame step of one over `GetFrameRate() * duration`. `Update` adds that step to the target CanvasGroup's alpha once per frame. It stops when the remaining gap is no larger than one step. `GetFrameRate` returns `Application.targetFrameRate`, or 30 when that is -1. So the real length of a fade is the number of frames times the real frame time. It matches the requested duration only if the device renders at exactly the rate the panel assumed.

That assumption rarely holds. A targetFrameRate of -1 means the platform default, so the real rate depends on the platform: it can be a vsync rate such as 60, or it can be uncapped. Take a call with duration 0.5 and no target frame rate. The step is 1/15, so the fade takes 15 frames. At 60 fps that is 0.25 seconds, half the requested time. On an uncapped desktop build it is shorter still. The other way round is a project that sets targetFrameRate to 60 on a device that only manages 30. The step is 1/30 and the fade needs 30 frames, which lasts a full second instead of half a second. The splash is shown during startup, which is when frame times are most uneven, so the drift matters.

The delay in `Update` and the `mMaxShowTime` countdown already subtract `Time.deltaTime`, so they run in seconds. Only the alpha change ignores elapsed time. That makes the panel inconsistent with itself. A `Hide(duration, delay)` waits `delay` real seconds and then fades over a number of frames. The timed hide after `SetMaxShowTime` asks for a 0.2-second fade, but what it gets depends on the frame rate like every other fade.

The fix is to keep the requested duration and work out each frame's movement from the time that has passed. I replace `mTweenStep` with a field that holds the duration in seconds. `Show` and `Hide` store the duration they were given. `Update` moves the alpha toward `mTargetAlpha` by `Time.deltaTime / duration` using `Mathf.MoveTowards`. A full 0→1 range then takes `duration` seconds whatever the frame rate. The old code treated the step as a fraction of the full range too, so a `Hide` from a partly visible panel still moves at the full-range rate and finishes over a shortened time, as before.

`MoveTowards` also handles the end of the fade. When the remaining gap fits within this frame's allowed movement, it returns the target exactly. Otherwise it moves by exactly that amount in the right direction. The old end test with `Mathf.Abs` and the separate snap to `mTargetAlpha` are then no longer needed. I compare the local result to `mTargetAlpha` for equality. That is safe because `MoveTowards` returns the target value itself, not something close to it. I check the local variable rather than reading `mTweenTarget.alpha` back, so the decision does not depend on how CanvasGroup stores the value. Fade-in and fade-out share one code path and the sign of the step no longer matters. This is why I don't simply keep the step field and multiply it by deltaTime: the sign handling and the end test would stay fragile for no gain.

Another option would be to keep a frame-based step and measure the real frame rate, for example by averaging recent frames. That still fixes the step at the start of the fade, so any hitch during it would throw the duration off again. It also adds state for no benefit. Scaling by deltaTime on every frame adapts frame by frame, and it matches how the delay and the show-time countdown are already written.

Durations of zero or less need explicit handling. Today a zero duration gives an infinite step. That happens to snap to the target, because the infinite gap compares less than or equal to the infinite step. A negative duration is worse. `Show` gets a negative step, so alpha moves away from 1 and the gap never shrinks to one step. The tween never ends and the panel never becomes visible. With a duration, dividing deltaTime by zero would give infinity. If deltaTime were ever zero, that could become NaN, and NaN would poison the alpha. So `Update` only calls `MoveTowards` when the stored duration is greater than zero. Otherwise it sets the alpha straight to the target on the first frame after the delay, and the tween finishes there, including the `Destroy` for a hide.

`Time.deltaTime` is scaled time. If something sets `Time.timeScale` to 0 while the splash is up, the fade pauses. The delay and the maximum show time already behave that way, so the panel stays consistent with itself. I keep scaled time rather than switching everything to unscaled time, which would be a separate change in behaviour. A single long frame, such as the first one after a scene load, can now cover a large part of the fade or all of it. That is the intended meaning of a time-based duration, and it is better than stretching the splash by the length of a hitch.

`GetFrameRate` exists only to compute the step, so it has no use once the step is gone. I take it out together with its comment about the 30 fps fallback. The comment in `Show` with the 15-frame example becomes false, so I rewrite it in seconds: duration 0.5 moves alpha by 1/30 per frame at 60 fps and by 1/15 per frame at 30 fps, reaching 1 after half a second either way. The file's header comment talks of "a fixed step on each frame", so it changes to describe a time-based movement. The comment in `Update` about the remaining gap and one step is replaced with one that matches `MoveTowards`.

Callers are unaffected in form. `InitUIController` still calls `Show(duration, isTweenRoot)`, `SetMaxShowTime(maxShowTime)` and `Hide(duration, delay)` with the same signatures, and the Lua wrapper only reads the `splashObj` property. What they notice is that the durations now mean seconds on every device. Where the old frame-rate guess happened to be right, the visible result is about the same. The rules for a repeated `Hide`, for destruction after a hide only, and for the frame group starting at 0 in `Awake` are all untouched.

A test should pin down a few cases in a play-mode harness. `Show(0.5f, true)` should reach full alpha after about half a second, both with targetFrameRate -1 at a high real rate and with a forced low rate. `Hide(0.2f, 0)` should destroy the object after about 0.2 seconds. `Show` and `Hide` with a duration of 0 should finish on the first frame. A negative duration should do the same instead of hanging. A hide with a delay should not change alpha until the delay has passed.

@@ -1,6 +1,8 @@
 /*
- * Fades a splash panel in and out by changing a CanvasGroup's alpha by a fixed step on each frame
- * in Update. Show fades either the whole panel or only its child named frame from 0 to 1. Hide
+ * Fades a splash panel in and out by moving a CanvasGroup's alpha toward its target in Update, by
+ * an amount that follows the time elapsed since the last frame, so a fade lasts its duration in
+ * seconds at any frame rate. Show fades either the whole panel or only its child named frame from
+ * 0 to 1. Hide
  * fades the whole panel to 0 after an optional delay and then destroys the object. SetMaxShowTime
  * starts a countdown that triggers a 0.2-second Hide when it runs out.
  */
@@ -17,7 +19,8 @@
     private float mTargetAlpha;
     private float mDelay;
     private bool mIsTweening;
-    private float mTweenStep;
+    // Seconds for a full fade between 0 and 1; zero or less means the fade snaps to its target.
+    private float mTweenDuration;
     private float mMaxShowTime = 0f;
     private bool mIsHide = false;
     // Use this for initialization
@@ -38,12 +41,17 @@
                 mDelay -= Time.deltaTime;
                 return;
             }
-            mTweenTarget.alpha += mTweenStep;
-            // The tween ends once the remaining gap is no larger than one step; alpha then snaps
-            // to the target.
-            if (Mathf.Abs(mTargetAlpha - mTweenTarget.alpha) <= Mathf.Abs(mTweenStep))
+            // Alpha moves by the share of the full range that this frame's elapsed time covers,
+            // so the fade keeps its duration whatever the frame rate.
+            float alpha = mTargetAlpha;
+            if (mTweenDuration > 0f)
             {
-                mTweenTarget.alpha = mTargetAlpha;
+                alpha = Mathf.MoveTowards(mTweenTarget.alpha, mTargetAlpha, Time.deltaTime / mTweenDuration);
+            }
+            mTweenTarget.alpha = alpha;
+            // MoveTowards returns the target exactly once the remaining gap fits in this frame.
+            if (alpha == mTargetAlpha)
+            {
                 mIsTweening = false;
                 // Only a Hide destroys the panel; a finished Show just stops.
                 if (mIsHide)Destroy(gameObject);
@@ -75,9 +83,9 @@
         mTargetAlpha = 1f;
         mDelay = 0f;
         mIsTweening = true;
-        // The step comes from the target frame rate rather than measured time. Example: duration
-        // 0.5 at 30 fps gives a step of 1/15, reaching 1 in 15 frames.
-        mTweenStep = 1/ (GetFrameRate() * duration);
+        // The fade is measured in seconds, not frames. Example: duration 0.5 moves alpha by 1/30
+        // per frame at 60 fps and by 1/15 per frame at 30 fps, reaching 1 after 0.5 s either way.
+        mTweenDuration = duration;
         
     }
 
@@ -97,7 +105,7 @@
         mTargetAlpha = 0f;
         mDelay = delay;
         mIsTweening = true;
-        mTweenStep = -1 / (GetFrameRate() * duration);
+        mTweenDuration = duration;
         mTweenTarget = mMainCanvasGroup;
     }
 
@@ -110,13 +118,5 @@
         mMaxShowTime = time;
     }
 
-    private int GetFrameRate()
-    {
-        // A targetFrameRate of -1 means the platform default, and 30 fps is assumed for the step
-        // then.
-        if (Application.targetFrameRate == -1) return 30;
-        return Application.targetFrameRate;
-    }
-
 
 }
